The invalid actual date check ignores whether it is running as part of the full project pass or being re-run for a single task from the task detail view. Either way it adds that task's actual start and finish to the date total, and any late ones to the failure count. So every time someone opens the detail for a task, the metric drifts and can overstate both the failures and the number of dates checked. Re-checking one task should still say whether that task fails, but it should leave the project-wide counts as the full pass left them.

Today ApplyTestInternal takes three arguments: the task, the checker and a flag called p_bFromTaskDetail. The body never reads the flag. For each of ActualStart and ActualFinish that holds a DateTime, it increments m_nTotal. If that date is after the status date by the checker's AfterStatusDate rule, it also increments m_nCount and marks the task as failing. The method returns true when either date is late.

The flag exists because the same entry point is probably reached in two ways: once per task in the full pass over the project, and again when a single task is re-evaluated for the task detail view. In the second case the caller wants the verdict for that task. It does not want the totals touched a second time. Because this class treats both calls alike, each detail-view call adds the task's dates again.

Take a task with an actual start before the status date and an actual finish after it. The full pass adds 2 to m_nTotal and 1 to m_nCount, which is correct. If the detail view for that task is opened twice, each call adds another 2 and 1, leaving 6 and 3 for a task that holds two dates, one of them late. A task with no actual dates adds nothing either way, so only tasks that have actuals inflate the figures. The ratio of failures to dates then drifts with how often people look at details.

The fix is to keep judging the task exactly as now, and to skip the counter updates when p_bFromTaskDetail is true. The return value must still be computed in both modes so the detail view can tell whether the task fails. With the new lines, the example task still gives 2 and 1 after the full pass. Later detail-view calls return true and leave the counts at 2 and 1.

The base class may already handle this flag around the call. I still have to check that, but it is probably not the case: the flag is handed down to this method, which suggests subclasses are expected to act on it. Guarding here is the narrowest correct place. It does not depend on how the base class drives the call.

To make the guard readable, I first work out the four facts for the task: whether it has an actual start, whether it has an actual finish, and whether each of those is late. Then the counters are updated inside a single block that runs only for the full pass. The existing comment that start and finish are counted separately still holds. A task with both dates late still adds 2 to the total and 2 to the count in the full pass, and returns true once. That comment moves inside the guarded block where the counting now happens.

GetDetail repeats the same two tests, a DateTime check followed by AfterStatusDate with true for the start and false for the finish, to decide which date to show. Once ApplyTestInternal computes lateness ahead of the counting, two copies of that rule sit in the file. I pull it into two small private helpers, IsLateStart and IsLateFinish, and use them in both methods. The detail shown and the failure counted can then never disagree about what "late" means.

The helpers call AfterStatusDate with p_task.ActualStart and p_task.ActualFinish directly, exactly as the current code does, rather than copying the value into a local first. The interop property type and the checker's parameter type must line up the same way they already do. GetDetail keeps its order: start first, then finish, then a StartDateObject holding null for a passing task. Its comment about only the start being shown when both are late remains true.

Nothing visible to other code changes. The constructor, the overrides and their signatures stay as they are, so the list of tests that builds a TestActualFuture with Tests.INVALID_ACTUAL is unaffected. FixAll, the tooltip, the enable rule, the retest mask and the test text do not change. The only behaviour a caller would notice is that detail-view calls no longer move m_nTotal or m_nCount. The header comment at the top of the file describes what counts, so it gains a sentence saying that a task re-checked from the task detail view is judged the same way but adds nothing to either count.

A test should pin down three things. First, a full pass over a task with one late and one early actual date yields totals of 2 and 1 and returns true. Second, repeating the call with p_bFromTaskDetail set returns true again and leaves 2 and 1 in place. Third, a task with both dates late still gives 2 and 2 in the full pass, and GetDetail for it still returns the start date object.

@@ -3,7 +3,8 @@
  * present adds to the total, and every one past the status date adds to the failure count. The
  * test is enabled only when the checker reports a status date; otherwise the tooltip explains why.
  * Fix-all asks the user first and then hands the reset of late dates to the checker. The retest
- * mask flags the invalid-actual and out-of-sequence tests for rerun afterwards.
+ * mask flags the invalid-actual and out-of-sequence tests for rerun afterwards. A task re-checked
+ * from the task detail view is judged the same way but adds nothing to either count.
  */
 namespace EvvoLix
 {
@@ -84,31 +85,38 @@
 
     protected override bool ApplyTestInternal(MSProject.Task p_task, Checker p_inspector, bool p_bFromTaskDetail)
     {
-      bool bFailure = false;
       // Only DateTime values are counted; a value of another type adds nothing to either count.
-      if (p_task.ActualStart is DateTime)
+      bool bHasStart = p_task.ActualStart is DateTime;
+      bool bHasFinish = p_task.ActualFinish is DateTime;
+      bool bLateStart = IsLateStart(p_task, p_inspector);
+      bool bLateFinish = IsLateFinish(p_task, p_inspector);
+
+      // The counts belong to the full pass over the project. A task re-checked from the task detail
+      // view only needs its verdict, so the totals are left alone.
+      if (!p_bFromTaskDetail)
       {
-        m_nTotal++;
-        if (p_inspector.AfterStatusDate(p_task.ActualStart, true))
+        // Start and finish are counted separately: a task with both dates late adds 2 to the total
+        // and 2 to the count but returns true once.
+        if (bHasStart)
         {
-          m_nCount++;
-          bFailure = true;
+          m_nTotal++;
+          if (bLateStart)
+          {
+            m_nCount++;
+          }
+        }
+
+        if (bHasFinish)
+        {
+          m_nTotal++;
+          if (bLateFinish)
+          {
+            m_nCount++;
+          }
         }
       }
 
-      // Start and finish are counted separately: a task with both dates late adds 2 to the total
-      // and 2 to the count but returns true once.
-      if (p_task.ActualFinish is DateTime)
-      {
-        m_nTotal++;
-        if (p_inspector.AfterStatusDate(p_task.ActualFinish, false))
-        {
-          m_nCount++;
-          bFailure = true;
-        }
-      }
-
-      return bFailure;
+      return bLateStart || bLateFinish;
     }
 
     public override SITaskDetail.Tabs GetTab()
@@ -134,11 +142,11 @@
     public override object GetDetail(MSProject.Task p_task, Checker p_inspector)
     {
       // Start is checked first, so when both dates are late only the start is shown.
-      if (p_task.ActualStart is DateTime && p_inspector.AfterStatusDate(p_task.ActualStart, true))
+      if (IsLateStart(p_task, p_inspector))
       {
         return new StartDateObject(p_task.ActualStart);
       }
-      else if (p_task.ActualFinish is DateTime && p_inspector.AfterStatusDate(p_task.ActualFinish, false))
+      else if (IsLateFinish(p_task, p_inspector))
       {
         return new FinishDateObject(p_task.ActualFinish);
       }
@@ -155,5 +163,16 @@
       p_sortDirection = ListSortDirection.Ascending;
       return p_dlg.GetDetailColumn();
     }
+
+    // The count and the detail column share these, so they always agree on which dates are late.
+    private static bool IsLateStart(MSProject.Task p_task, Checker p_inspector)
+    {
+      return p_task.ActualStart is DateTime && p_inspector.AfterStatusDate(p_task.ActualStart, true);
+    }
+
+    private static bool IsLateFinish(MSProject.Task p_task, Checker p_inspector)
+    {
+      return p_task.ActualFinish is DateTime && p_inspector.AfterStatusDate(p_task.ActualFinish, false);
+    }
   }
 }
